New keys for menus, privileges, privilege actions, email templates and end points can only be had one at a time, and asking again before saving gives the same key. Anyone registering a module's menus and privileges together has to count upwards by hand.

Let callers get several consecutive new keys for each kind of record, and add several menus in one save. Numbering should also start cleanly, at 1 for an empty table and at the first ID of an unused privilege range. When a privilege range has no room left, fail clearly instead of returning an ID outside it.

Every method here that issues a key does the same thing: it reads the highest stored key and returns that value plus one. That is enough for one record. It is awkward as soon as a caller prepares several records, because nothing is reserved: until the first record is saved, the stored maximum does not move and a second call gives the same answer.

The privilege methods show the mismatch best. GetNewPrivilegeId returns a single int, while SaveSecurityPrivilege takes a List of SecurityPrivilegeModel. With bounds 1000 and 2000 and IDs 1001 to 1010 stored, asking three times before saving gives 1011, 1011 and 1011. A caller with three privileges to save must take 1011 and add 1 and 2 itself, so the numbering rule ends up outside the class that is meant to own it.

Counting by hand also hides a second weakness. The range filter in GetNewPrivilegeId is exclusive at both ends, but the plus one is applied after the filter and is never compared with the upper bound. If 1999 is stored in the 1000 to 2000 range, the method returns 2000, which its own condition treats as outside. If that row is saved, the next call still ignores it, sees 1999 as the maximum and returns 2000 again.

The third weakness is the empty case. Max over a non-nullable column has no value to return when no row matches, and Entity Framework raises an InvalidOperationException there. So Add, which takes its code from GetMaxSystemMenuCode, cannot store the first menu in a fresh database, and GetNewPrivilegeId cannot give the first ID of a range that has just been set aside for a module. The two end point queries go through DapperDataLayer with a plain MAX(Id), which is NULL for an empty table; what a NULL becomes when read as int depends on that layer, so I would rather not send it one.

These belong together, because a method that hands out a block has to settle where the block starts and whether it fits. I therefore make the block the basic operation. Each kind of key gets a method that takes a count and returns a List of int, and each existing single-key method asks for a block of one and returns its first element. The existing names and signatures stay, and on a table with rows, or a range with rows and room, they return the number they return now.

Two small private helpers carry the rule. KeysAfter turns a last used key and a count into consecutive numbers with Enumerable.Range. KeysAfterMax takes a query of nullable keys, reads its maximum and treats null as 0. The cast to int? is what matters: over nullable values Max yields null when nothing matches, so an empty table leads to 1 instead of an exception. The helper receives a finished query and only calls Max on it, so the work still happens in the database.

I considered one public method with an argument saying which kind of key is wanted. It would need a new type for the kinds, and privileges would not fit it because they alone need two bounds. One method per kind matches how the class is already laid out and keeps each call readable. I also considered leaving the counting to callers and documenting it, but then the range check would have to be repeated wherever the counting is done.

For privileges the start of the range replaces 0 as the fallback. With bounds 1000 and 2000 and nothing stored between them, the last used ID counts as 1000 and the first new one is 1001, the lowest value the exclusive filter accepts. With 1001 to 1010 stored, a request for three gives 1011, 1012 and 1013. The free room is the upper bound minus the last ID minus one, which is 989 in that case, and a larger request is refused.

With 1999 stored, the room is 0 and even a request for one throws an InvalidOperationException giving the bounds, the room, the last ID and the number asked for. This is the one place where a caller that gets a number today gets an exception instead. I think it is right, because that number lies outside the range the caller passed in and probably belongs to another module. I could search for unused IDs lower in the range, but a gap may be the ID of a removed privilege that something else still refers to, so I leave gaps alone.

Menus need one step more, since Add issues the code and saves in the same call. A list version takes a block of codes as long as the list, writes them to the models in order, maps the list and saves once. If the highest stored code is 40 and three menus come in, they get 41, 42 and 43. Calling Add three times would give the same codes but would save three times, so a failure on the third would leave the first two stored. With a single SaveChanges, which Entity Framework runs in one transaction, either all the menus are stored or none is.

The list version stores the row count in OperationResult and reads the returned codes from the saved entities, just as Add does. It does not link the new menus to each other: a menu whose parent is in the same list needs the parent's code beforehand, and since the method assigns fresh codes, such a parent still has to be added first. I say so in the method's comment, because it is the likeliest wrong assumption.

For the end points I keep the Dapper route and the connection string and change only the query, so that COALESCE gives 0 for an empty table. COALESCE is standard SQL, so it adds no dependence on a particular server. The string.Format call around a text without placeholders does nothing, so it goes as well. The leading comment also needs mending, as it describes new keys only as the maximum plus one.

A count of zero gives an empty list, and a negative count is rejected by Enumerable.Range, so neither needs a check of its own. What this does not solve is two users asking at the same moment: the key is still read in one query and used in a later insert, so both can receive the same block. Closing that gap means locking or database sequences, which is a different decision, and the leading comment keeps saying that the read and the insert are separate.

Tests should pin the starts and the edges: an empty menu table gives 1, an unused 1000 to 2000 range gives 1001, a highest ID of 1997 allows exactly two more, 1998 and 1999, and a request for three throws. They should also check that each single-key method equals the first element of its block, and that adding three menus returns three consecutive codes in the order of the list, with each model carrying its own code. The end point queries need a real database, including one run with both tables empty.

@@ -3,9 +3,10 @@
  * actions, email templates and privilege end points. It works through an Entity Framework context
  * that each instance creates in its constructor and releases in Dispose, so every instance should
  * be disposed after use. Reads either map whole entities with AutoMapper or project chosen columns
- * inside the query. Most new keys are the current maximum plus one, taken in a query separate from
- * the insert that uses them. Write methods store the SaveChanges row count in the inherited
- * OperationResult.
+ * inside the query. New keys follow the current maximum, singly or as a consecutive block, and are
+ * read in a query separate from the insert that uses them, so nothing is reserved until the rows
+ * are saved. Privilege IDs also stay inside the range the caller gives. Write methods store the
+ * SaveChanges row count in the inherited OperationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Consecutive keys that follow lastKey; for example, last key 40 and count 3 give 41, 42
+        /// and 43. A count of 0 gives an empty list and a negative count throws.
+        /// </summary>
+        private static List<int> KeysAfter(int lastKey, int count)
+        {
+            return Enumerable.Range(lastKey + 1, count).ToList();
+        }
+
+        /// <summary>
+        /// Consecutive keys that follow the highest stored one. The keys are passed as nullable so
+        /// that an empty table yields null instead of throwing; numbering then starts at 1.
+        /// </summary>
+        private static List<int> KeysAfterMax(IQueryable<int?> storedKeys, int count)
+        {
+            int lastKey = storedKeys.Max() ?? 0;
+            return KeysAfter(lastKey, count);
         }
 
         /// <summary>
@@ -176,6 +196,27 @@
             return systemMenu.SystemMenuCode;
         }
 
+        /// <summary>
+        /// Adds several menus in one save, so either all of them are stored or none is. The menus
+        /// get consecutive codes in the order of the list, and the codes are returned in that
+        /// order. A parent that is itself new must be added beforehand, because the codes given
+        /// here are not known to the caller when it fills in the parent.
+        /// </summary>
+        public List<int> AddSystemMenus(List<SystemMenuModel> models)
+        {
+            // As in Add, the keys are set before mapping so the entities carry them.
+            List<int> menuCodes = GetNewSystemMenuCodes(models.Count);
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].SystemMenuCode = menuCodes[i];
+            }
+
+            List<SystemMenu> systemMenus = Mapper.Map<List<SystemMenuModel>, List<SystemMenu>>(models);
+            dbContext.SystemMenus.AddRange(systemMenus);
+            OperationResult = dbContext.SaveChanges();
+            return systemMenus.Select(p => p.SystemMenuCode).ToList();
+        }
+
         public int SystemMenuModuleCode(int systemMenuCode, int appModuleCode)
         {
             // SingleOrDefault yields 0 when no link exists and throws when more than one matches.
@@ -184,8 +225,17 @@
 
         public int GetMaxSystemMenuCode()
         {
-            return dbContext.SystemMenus.Select(p => p.SystemMenuCode).Max() + 1;
-        }
+            return GetNewSystemMenuCodes(1).First();
+        }
+
+        /// <summary>
+        /// Consecutive new menu codes, starting right after the highest stored code.
+        /// </summary>
+        public List<int> GetNewSystemMenuCodes(int count)
+        {
+            return KeysAfterMax(dbContext.SystemMenus.Select(p => (int?)p.SystemMenuCode), count);
+        }
+
         public void Edit(SystemMenuModel model)
         {
             // Single throws when the code does not exist. The links are included so the removal
@@ -235,15 +285,53 @@
 
         public int GetNewPrivilegeId(int appModulesPrivilegeStart, int appModulesPrivilegeEnd)
         {
-            // Both bounds are exclusive; with start 1000, end 2000 and IDs 1001 to 1010 stored,
-            // the result is 1011.
-            return dbContext.SecurityPrivileges.Where(p => p.ID > appModulesPrivilegeStart && p.ID < appModulesPrivilegeEnd).Max(p => p.ID) + 1;
+            // With start 1000, end 2000 and IDs 1001 to 1010 stored, the result is 1011.
+            return GetNewPrivilegeIds(appModulesPrivilegeStart, appModulesPrivilegeEnd, 1).First();
+        }
+
+        /// <summary>
+        /// Consecutive new privilege IDs inside the given range, whose bounds are both exclusive.
+        /// With start 1000, end 2000 and IDs 1001 to 1010 stored, a count of 3 gives 1011, 1012
+        /// and 1013; with nothing stored in the range, numbering starts at 1001. Unused IDs below
+        /// the highest stored one are not handed out again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range has too few IDs left after the highest stored one.
+        /// </exception>
+        public List<int> GetNewPrivilegeIds(int appModulesPrivilegeStart, int appModulesPrivilegeEnd, int count)
+        {
+            // An unused range yields null, and its exclusive start then counts as the last used ID.
+            int lastId = dbContext.SecurityPrivileges
+                .Where(p => p.ID > appModulesPrivilegeStart && p.ID < appModulesPrivilegeEnd)
+                .Max(p => (int?)p.ID) ?? appModulesPrivilegeStart;
+
+            // The end itself is outside the range, so the last ID that may be issued is end - 1.
+            int freeIds = Math.Max(appModulesPrivilegeEnd - lastId - 1, 0);
+            if (count > freeIds)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The privilege range between {0} and {1} has room for {2} more IDs after {3}, but {4} requested.",
+                    appModulesPrivilegeStart,
+                    appModulesPrivilegeEnd,
+                    freeIds,
+                    lastId,
+                    count));
+            }
+
+            return KeysAfter(lastId, count);
         }
 
         public int GetNewSecurityPrivilegeActionsId()
         {
-            return dbContext.SecurityPrivilegeActions.Max(p => p.ID) + 1;
-
+            return GetNewSecurityPrivilegeActionsIds(1).First();
+        }
+
+        /// <summary>
+        /// Consecutive new privilege action IDs, starting right after the highest stored ID.
+        /// </summary>
+        public List<int> GetNewSecurityPrivilegeActionsIds(int count)
+        {
+            return KeysAfterMax(dbContext.SecurityPrivilegeActions.Select(p => (int?)p.ID), count);
         }
 
         public int SaveSecurityPrivilege(List<SecurityPrivilegeModel> model)
@@ -256,30 +344,64 @@
 
         public int GetNewEmailTemplateTypeCode()
         {
-            return dbContext.EmailTemplateTypes.Max(p => p.EmailTemplateTypeCode) + 1;
+            return GetNewEmailTemplateTypeCodes(1).First();
+        }
+
+        /// <summary>
+        /// Consecutive new template type codes, starting right after the highest stored code.
+        /// </summary>
+        public List<int> GetNewEmailTemplateTypeCodes(int count)
+        {
+            return KeysAfterMax(dbContext.EmailTemplateTypes.Select(p => (int?)p.EmailTemplateTypeCode), count);
         }
 
         public int GetNewEmailTemplateCode()
         {
-            return dbContext.EmailTemplates.Max(p => p.EmailTemplateCode) + 1;
+            return GetNewEmailTemplateCodes(1).First();
+        }
+
+        /// <summary>
+        /// Consecutive new template codes, starting right after the highest stored code.
+        /// </summary>
+        public List<int> GetNewEmailTemplateCodes(int count)
+        {
+            return KeysAfterMax(dbContext.EmailTemplates.Select(p => (int?)p.EmailTemplateCode), count);
         }
 
         public int GetMaxSecurityPrivEndPointId()
         {
-            string query = string.Format(@"SELECT MAX(Id) FROM SecurityPrivilegeEndPoints");
-
-            // Runs through Dapper on the base connection string instead of the context, then adds
-            // one to the maximum.
-            return DapperDataLayer.Query<int>(ConnectionString, query, null).FirstOrDefault() + 1;
+            return GetNewSecurityPrivEndPointIds(1).First();
+        }
+
+        /// <summary>
+        /// Consecutive new end point IDs, starting right after the highest stored ID.
+        /// </summary>
+        public List<int> GetNewSecurityPrivEndPointIds(int count)
+        {
+            // MAX over an empty table is NULL; COALESCE makes it 0 so that numbering starts at 1.
+            string query = @"SELECT COALESCE(MAX(Id), 0) FROM SecurityPrivilegeEndPoints";
+
+            // Runs through Dapper on the base connection string instead of the context.
+            int lastId = DapperDataLayer.Query<int>(ConnectionString, query, null).FirstOrDefault();
+            return KeysAfter(lastId, count);
         }
 
 
         public int GetSecurityPrivEndPointsDetailId()
         {
-            string query = string.Format(@"SELECT MAX(Id) FROM SecurityPrivilegeEndPointsDetails");
-
-            // Same maximum-plus-one query as above, against the details table.
-            return DapperDataLayer.Query<int>(ConnectionString, query, null).FirstOrDefault() + 1;
+            return GetNewSecurityPrivEndPointsDetailIds(1).First();
+        }
+
+        /// <summary>
+        /// Consecutive new end point detail IDs, starting right after the highest stored ID.
+        /// </summary>
+        public List<int> GetNewSecurityPrivEndPointsDetailIds(int count)
+        {
+            string query = @"SELECT COALESCE(MAX(Id), 0) FROM SecurityPrivilegeEndPointsDetails";
+
+            // Same query as above, against the details table.
+            int lastId = DapperDataLayer.Query<int>(ConnectionString, query, null).FirstOrDefault();
+            return KeysAfter(lastId, count);
         }
     }
 }
